The legend editors read the legend's settings only once, when the control is built. If other code later changes the legend's spacing, border, marker or font settings, the boxes and pickers keep showing the old values. Any further edit then mixes stale and current values. I want a public way to make the editors show the legend's current settings again at any time.

Right now the constructor writes the starting values into `chartWinControl.Legend`. It then copies them into the editors: six `SetSafeUDValue` calls for the numeric boxes, then assignments to `cBorder`, `fcFontAndColor` and `cMarkerBorderColor`. After that, data flows in one direction only. Each `ValueChanged` or `Dirty` handler pushes an editor value into the legend, and nothing ever pulls from the legend again. So the claim that the editors mirror the legend holds only at the moment of construction. Suppose the hosting form, a reload of sample data or any other code sets `Legend.LineIndent` or `Legend.Font` directly. The editors then show values the chart no longer uses.

The fix is to lift the existing copy-into-editors block out of the constructor into its own public method, `RefreshEditorsFromLegend`. The constructor calls this method right after writing its defaults. Anyone who has changed the legend can call it again. I prefer this to a second copy of the same lines, because the constructor and any later refresh must stay identical. It is also lighter than subscribing to change notifications on the legend, which this file gives no sign of having. The method fetches the legend fresh from `chartWinControl` each time, so it reflects whatever the legend holds at the moment of the call.

The clamping behaviour carries over unchanged. Values still pass through `SetSafeUDValue`. A legend value outside a box's `Minimum`..`Maximum` shows as the nearest bound. If the `ValueChanged` handlers are attached, as they probably are from the designer, that clamped value is also written back to the legend. The existing comment already says this, and I keep it in the method, because a refresh can narrow an out-of-range legend value to the box's range. When a value is unchanged, `NumericUpDown` raises no `ValueChanged`, so refreshing an already-synced control does not rewrite the legend. I also reword the font comment. The "opens showing green 12-point serif" remark is true only of the constructor's call, not of every refresh.

For example, after construction the line-indent box shows 5. If other code then sets `Legend.LineIndent` to 8, today `udLineIndent` keeps showing 5. A user who nudges it up writes 6 and silently drops the 8. With the new method, calling it makes the box show 8, assuming 8 lies within the box's range, and the next nudge gives 9. Likewise, if `Legend.BorderColor` is changed to black elsewhere, `cBorder` keeps showing blue today, and after a refresh it shows black.

Nothing a caller relies on today changes. The class name and the parameterless constructor stay the same, and the constructor still leaves the editors with the same values, assigned in the same order. A test should build the control, change several legend properties directly, call the new method, and check each editor. It should also set one legend value above a box's maximum and assert that the box shows that maximum.

@@ -66,6 +66,51 @@
 			legend.Font = new Font(FontFamily.GenericSerif, 12);
 
 			// init control values
+			RefreshEditorsFromLegend();
+		}
+
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				if(components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose( disposing );
+		}
+		#region IChartSampleControl Members
+
+		public DataArt.ChartManager.Win.ChartWinControl ChartWinControl
+		{
+			get
+			{
+				return chartWinControl;
+			}
+		}
+
+		public SampleData SampleDataToLoad
+		{
+			get
+			{
+				return SampleData.Series10Groups5;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Copies the legend's current spacing, border, marker and font settings into the editors.
+		/// Call this after code outside this control changes the legend, so the editors show
+		/// what the chart uses again.
+		/// </summary>
+		public void RefreshEditorsFromLegend()
+		{
+			DataArt.ChartManager.Legend.Legend legend = chartWinControl.Legend;
+
 			SetSafeUDValue(udBorderIndent, legend.BorderIndent);
 			// If ValueChanged handlers are attached, each call here also writes the possibly
 			// clamped value back to the legend.
@@ -74,47 +119,14 @@
 			SetSafeUDValue(udMarkerSize, legend.DefaultMarkerSettings.Size);
 			SetSafeUDValue(udLineIndent, legend.LineIndent);
 			SetSafeUDValue(udColumnIndent, legend.ColumnIndent);
-			
-			// The font editor is filled from the legend's FontColor and Font, so it opens showing
-			// green 12-point generic serif.
+
+			// The font editor is filled from the legend's FontColor and Font; right after
+			// construction that is green 12-point generic serif.
 			cBorder.SelectedColor = legend.BorderColor;
 			fcFontAndColor.SelectedColor = legend.FontColor;
 			fcFontAndColor.SelectedFont = legend.Font;
 			cMarkerBorderColor.SelectedColor = legend.DefaultMarkerSettings.BorderColor;
 		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#region IChartSampleControl Members
-
-		public DataArt.ChartManager.Win.ChartWinControl ChartWinControl
-		{
-			get
-			{
-				return chartWinControl;
-			}
-		}
-
-		public SampleData SampleDataToLoad
-		{
-			get
-			{
-				return SampleData.Series10Groups5;
-			}
-		}
-		#endregion
 
 
 		/// <summary>
